On the page where the user picks CFD fineness and simulation type, every pick goes straight into the shared case. Once someone has tried a few options, nothing remembers what was chosen when the page opened, so they have to recall both values and pick them again by hand. A wrong guess is carried into the simulation setup.

The page's view model should be able to say whether the current picks differ from those it opened with, keep that answer current for bindings, and put both back in one step. Picking and continuing should work as today.

The two selection properties on this page are thin windows onto the shared case. Setting SelectedCFDQuality assigns IoC.Application.CFDMainCase.SelectedCFDQuality and raises a notification for that one property, and SelectedSimulationType does the same with its own field on the case. The comment at the top of the file says as much: the properties read and write CFDMainCase, so the footer logs whatever is chosen here when it leaves page 3.

That directness is good for consistency, but it means the previous value is gone the moment a new one is picked. Suppose the page opens on CFDQualityResolution.High with SimulationType.StructuralLoading, and the user picks another fineness to see what it offers. Under the present lines the case now holds the other fineness, and nothing in the constructor or the setters has kept High. The only way back is for the user to remember it.

One answer would be to buffer the picks in the view model and write them to the case only on Continue. I reject that because the footer logs from what the page has already written, and other code probably reads the case while the page is open. A test in the program also sets SelectedSimulationType and SelectedCFDQuality and then executes the footer's ContinueCommand, which relies on the picks being in place by then. Writing through has to stay, so I remember the opening values beside it instead.

So the constructor stores both current selections in two readonly fields as its last step, after the footer has been built. Taking them at the end means the starting point is whatever the user is first shown, even if building the header or footer were ever to touch the case. A bool property, HasChangedSelection, compares the live selections with those fields, and a method, RestoreOpeningSelection, assigns the stored values back. The comparison is computed on each read rather than kept as a flag, so it cannot drift from the case. It also means that picking a different fineness and then returning to High by hand reads as unchanged, which a flag set on the first change would get wrong.

Restoring goes through the public properties and not directly to the case, because the setters are what raise the notifications the bound controls need in order to move back. Both setters now also raise HasChangedSelection, so a button bound to it can enable and disable itself. In the example above, the property is false when the page opens, true after the other fineness is picked, and false again after the restore, with High and StructuralLoading back in the case. If both picks had been altered, the first assignment in the restore announces the property while the simulation type still differs, so it reads true for a moment; the second assignment announces it again and it settles on false.

Some edges are worth stating. Calling the restore when nothing has changed leaves the case with the same two values, so it is harmless. If some other code writes to the case directly, HasChangedSelection still gives the right answer when read, but no notification goes out, which is already how the selection properties behave. The starting point belongs to the instance: if navigating away and back builds a new page, which is probably the case but still has to be checked, the new page takes the picks as they are at that time, and that matches what the user sees on arrival.

I leave the trigger as a plain method, without a command object, since I don't want to assume how the command type in the MVVM template is constructed. The view still needs a control that calls it. The comment at the top gains a sentence about the remembered values, so that its remark about properties without state of their own doesn't mislead.

A test should build the page, assert HasChangedSelection is false, change both selections, and assert it is true. After the restore it should check that both case values equal the opening ones and the property is false. It should also count notifications for HasChangedSelection from each setter, and cover the change-and-return-by-hand path.

@@ -2,7 +2,9 @@
  * Builds the third page of the new-project flow, where the user picks the CFD fineness and the
  * simulation type. Its list and selection properties keep no state of their own: they read and
  * write the shared CFDMainCase behind IoC.Application, so the footer logs whatever is chosen here
- * when it leaves page 3. The constructor checks the layer selection made on earlier pages and
+ * when it leaves page 3. The page only remembers which fineness and simulation type it opened with,
+ * so that the user can return to them after trying other options.
+ * The constructor checks the layer selection made on earlier pages and
  * turns any problem into warning text. It hands that text to a page-3 footer with a Back button,
  * which then hides Continue.
  */
@@ -104,6 +106,7 @@
 
         IoC.Application.CFDMainCase.SelectedCFDQuality = value;
         this.RaisePropertyChanged("SelectedCFDQuality");
+        this.RaisePropertyChanged("HasChangedSelection");
       }
     }
 
@@ -136,7 +139,26 @@
 
         IoC.Application.CFDMainCase.SelectedSimulationType = value;
         this.RaisePropertyChanged("SelectedSimulationType");
-      }
+        this.RaisePropertyChanged("HasChangedSelection");
+      }
+    }
+
+    /// <summary>
+    /// The selections CFDMainCase held when this page was created.
+    /// </summary>
+    private readonly CFDQualityResolution openingCFDQuality;
+
+    private readonly SimulationType openingSimulationType;
+
+    /// <summary>
+    /// Gets a value indicating whether the fineness or the simulation type differs from the one
+    /// the page opened with. Compares on every read, so picking the opening values again by hand
+    /// counts as unchanged.
+    /// </summary>
+    public bool HasChangedSelection
+    {
+      get => this.SelectedCFDQuality != this.openingCFDQuality
+        || this.SelectedSimulationType != this.openingSimulationType;
     }
 
     #endregion Properties
@@ -175,8 +197,26 @@
       // True shows Back and 3 is this page's number; a non-empty warning makes the footer display
       // it and disable Continue.
       this.ProjectFooterControl = new ProjectFooterViewModel(true, 3, this.warningMessage);
+
+      // Taken last, so these are the selections the user is first shown.
+      this.openingCFDQuality = this.SelectedCFDQuality;
+      this.openingSimulationType = this.SelectedSimulationType;
     }
 
     #endregion Constructor
+
+    #region Methods
+
+    /// <summary>
+    /// Puts the fineness and the simulation type back to the values the page opened with.
+    /// </summary>
+    public void RestoreOpeningSelection()
+    {
+      // Goes through the properties so that bound controls are notified.
+      this.SelectedCFDQuality = this.openingCFDQuality;
+      this.SelectedSimulationType = this.openingSimulationType;
+    }
+
+    #endregion Methods
   }
 }
